The circular gauge can only be a closed circle: a full fill always wraps the whole way round and the dividers are always spread over 360 degrees. We want gauges that cover part of a circle, such as a 270 degree dial, with fill and dividers still agreeing and a divider at both ends of an open arc. The sweep and the direction the dividers run should be set in the inspector, and the sweep should also be changeable from code. Gauges already in use must look the same. A fill set before the component wakes should also survive, not revert to the inspector value.

The component ties two things together: a fill image and a ring of divider lines. Both assume a closed circle. The fill writes Mathf.Clamp01(value) straight into fillAmount, so a fraction of 1 is always a complete turn, and the lines take their angle from 360f / count multiplied by the index. The only geometric control next to these is mOffsetAngle, which turns the whole set of lines but cannot shorten the span they cover.

For a dial with a gap, no combination of present settings works. A designer could cap the fraction passed in by the caller, but then the dividers would still be spread around the full turn and stop matching the fill. The sweep has to be known in the one place that drives both, so it belongs here as a value of the component and not as arithmetic in each caller.

I add mArcAngle, in degrees, with an initial value of 360, and have both calculations read it. The fill becomes the clamped fraction times mArcAngle / 360f, and the line step becomes mArcAngle / count. At 360 the factor is exactly 1 and the step is the same 360 / count as today, so a gauge that never touches the setting keeps its result. Unity leaves a field initialiser in place when a saved component has no value for that field, so existing prefabs should come up with 360 and not 0.

The number of lines is the less obvious part. On a closed circle, count segments need count lines, because the last segment ends on the first line. On an open arc the last segment ends in empty space, so one more line is needed to close it. Using count lines there would leave the far end bare, and dividing the arc by count - 1 to reach the end would be worse, since each segment would no longer be worth 1 / count of the fill. I keep the step at arc over count and put the extra line in GetLineTotal, which both the show-and-hide pass and the rotation pass use, so they cannot disagree about how many children are lines.

Take three segments, a 270 degree sweep, no offset, and a fraction of two thirds. The present lines set the fill to about 0.667, which is 240 degrees, with dividers at 0, 120 and 240. The new lines set the fill to 0.5, which is 180 degrees, with dividers at 0, 90, 180 and 270. The fill ends exactly on the third divider, as two of three segments should, and the fourth marks the end of the dial. With the sweep left at 360, the same input gives 240 degrees and the same three dividers as before.

Direction matters for the first time. The angles grow along positive z, which is counterclockwise for a UI element seen from the front. On a closed, evenly divided circle, running the other way lands on the same set of positions, so nobody has to care. On an open arc it puts the dividers on the wrong side of the start. I considered reading the direction from the image, but I only know that mImageFill accepts fillAmount, so I prefer an explicit mArcClockwise, false by default, which negates the step. Whoever sets up a gauge matches it to the image, just as they already have to match mOffsetAngle to the fill origin.

The scaling takes fillAmount as a share of a full turn. That holds for a 360 degree radial fill, which is probably how every image used here is configured, since the dividers are already laid out on that assumption. An image set to a quarter or half radial would not line up with the dividers today either.

Changing the sweep at runtime goes through SetArcAngle. It clamps to the 0 to 360 range, does nothing when the value is unchanged, and otherwise reapplies the fill and refreshes the lines. Both are necessary: the same fraction covers a different angle, and crossing between closed and open changes the number of lines. Going from 270 back to 360 with three segments drops from four lines to three, and the refresh hides the surplus child as it does for any child beyond the wanted number.

Reapplying the fill requires knowing the current fraction, and the present setter only writes to the image. Reading it back from fillAmount would mean dividing by the old sweep, which breaks down at a sweep of 0. Storing the clamped fraction in mCurFillAmount is simpler, and the setter then scales it on the way out.

That storage has an effect callers can notice. Awake applies the serialized fill, so a fraction given to a component that has not woken yet is overwritten with the inspector value when it does. With the setter recording the fraction in that same field, Awake reapplies what the caller asked for. I consider that the right outcome: I know of a caller that sets a line count and then a fraction of remaining over maximum, and it would surely not want the inspector value back. That caller needs no change, as both methods keep their signatures.

At the edges, a count of 0 yields no lines for either shape, because GetLineTotal only adds the extra one when count is positive; the step is then infinite but never used, as the loop has no iterations. A sweep of 0 gives an empty fill and stacks all lines at the offset, which is degenerate but harmless. A sweep just under 360 counts as open and draws two nearly coincident lines, which follows from the rule and is not worth a tolerance.

A test should pin the default first: four lines at 0, 90, 180 and 270 and a fill equal to the clamped fraction. Then it should cover a 180 degree arc with four segments, expecting five active lines from 0 to 180 in steps of 45 and a half fraction giving 0.25, and the same arc clockwise with negated angles. Finally it should switch the sweep from open to closed, checking the active line count and the rescaled fill, and set a fraction on an inactive object before activating it.

@@ -1,8 +1,9 @@
 /*
- * Drives a fill image and a set of divider lines spread evenly around a circle. The fill is set
- * either as a 0–1 fraction or as a value measured in line units. Changing the line count reuses,
- * creates or hides children under mLineRoot, then rotates the active ones. Awake applies the
- * serialized fill and line count so the inspector values show at startup.
+ * Drives a fill image and a set of divider lines spread evenly around a circle or along an open
+ * arc of it. The fill is set either as a 0–1 fraction of the arc or as a value measured in line
+ * units. Changing the line count or the arc reuses, creates or hides children under mLineRoot,
+ * then rotates the active ones. Awake applies the current fill and line count, which are the
+ * inspector values unless a caller has set others first.
  */
 using GARBEZO;
 using GARBEZO.UI;
@@ -24,6 +25,14 @@
         
         [SerializeField,Range(-360f,360f)]
         float mOffsetAngle;
+
+        // Sweep of the gauge in degrees, starting at mOffsetAngle; 360 is a closed circle.
+        [SerializeField,Range(0f,360f)]
+        float mArcAngle = 360f;
+
+        // Direction the lines run from mOffsetAngle; match it to the fill direction of the image.
+        [SerializeField]
+        bool mArcClockwise;
 
         [SerializeField]
         int mCurLineCount = 1;
@@ -48,6 +57,21 @@
             }
         }
 
+        public void SetArcAngle(float angle)
+        {
+            angle = Mathf.Clamp(angle, 0f, 360f);
+
+            if (mArcAngle != angle)
+            {
+                mArcAngle = angle;
+
+                // The same fraction now covers a different sweep, and opening or closing the
+                // circle changes how many lines are needed.
+                SetSliderBy01(mCurFillAmount);
+                RefreshLineCount(mCurLineCount);
+            }
+        }
+
         public void SetSliderByCountVal(float value)
         {
             // Converts a value in line units to a fraction: with 4 lines, 3 gives 0.75, and
@@ -57,20 +81,26 @@
 
         public void SetSliderBy01(float value)
         {
-            mImageFill.fillAmount = Mathf.Clamp01(value);
+            // Kept so that Awake and SetArcAngle can apply the fraction again.
+            mCurFillAmount = Mathf.Clamp01(value);
+
+            // fillAmount is a share of the full circle, so the fraction is scaled to the arc:
+            // half of a 270 degree arc is 0.375.
+            mImageFill.fillAmount = mCurFillAmount * (mArcAngle / 360f);
         }
 
         void RefreshLineCount(int count)
         {
-            // Children below count are shown, missing ones are added from the prefab, and any
-            // beyond count are hidden rather than destroyed; count 3 with 5 existing children
-            // hides children 3 and 4.
+            // Children below lineTotal are shown, missing ones are added from the prefab, and any
+            // beyond it are hidden rather than destroyed; count 3 on a closed circle with 5
+            // existing children hides children 3 and 4.
+            var lineTotal = GetLineTotal(count);
             var curChildCount = mLineRoot.childCount;
-            var max = Mathf.Max(count, curChildCount);
+            var max = Mathf.Max(lineTotal, curChildCount);
 
             for (int i = 0; i < max; i++)
             {
-                if (i < count)
+                if (i < lineTotal)
                 {
                     if (i < curChildCount)
                     {
@@ -94,14 +124,29 @@
             SetLineRotate(count);
         }
 
+        int GetLineTotal(int count)
+        {
+            // On a closed circle the last segment ends on the first line. An open arc needs one
+            // more line to close its far end: 3 segments take 4 lines.
+            return count > 0 && mArcAngle < 360f ? count + 1 : count;
+        }
+
         void SetLineRotate(int count)
         {
-            // SetLineRotate reads children by index, so it expects the first count children to be
-            // the lines; with count 4 and offset 0 they sit at 0, 90, 180 and 270 degrees.
-            for (int i = 0; i < count; i++)
+            // SetLineRotate reads children by index, so it expects the first GetLineTotal(count)
+            // children to be the lines; with count 4 and offset 0 they sit at 0, 90, 180 and 270
+            // degrees on a closed circle, and at 0, 45, 90, 135 and 180 on a 180 degree arc.
+            var lineTotal = GetLineTotal(count);
+            var step = mArcAngle / count;
+            if (mArcClockwise)
+            {
+                step = -step; // positive z turns counterclockwise
+            }
+
+            for (int i = 0; i < lineTotal; i++)
             {
                 var lineTrans = mLineRoot.GetChild(i);
-                var angle = (360f / (count)) * i;
+                var angle = step * i;
                 lineTrans.localEulerAngles = new Vector3(0, 0, angle + mOffsetAngle);
             }
         }
